Many of our text keys need values filled in at runtime, but which values, in what order and with what precision is recorded only in the trailing comment beside each key. Code cannot read that, so a translation that drops a value, swaps two of them or changes the decimals is only noticed when a player sees a broken line. Make the expected values part of each key that takes them, and give us a way to check one translated text, or every key at once, against them. Key names, numeric values and existing lookups must stay as they are.

The enum is a flat list of text keys, and the Chinese wording of each one sits in a comment at the end of its line. For a plain label that is enough. For a key such as tip_get_reward3, whose comment reads 获得%s×%d, the comment also carries a contract: a string comes first and an integer second. Nothing in the type expresses it, so neither a tool nor a test can ask what a key needs.

The cause is simply where the information lives. Whoever fills in tip_get_reward3 has to read the comment, and whoever translates it has to keep the same two placeholders in the same order. When the two sides drift apart the compiler has nothing to say, because a key is only a name and a comment is only a comment. The keys with two values are the easiest to break: btn_ladder_enter and tip_gift_num take %d twice, tip_get_race_item takes %s and then %d, and tip_sweep_time_reward takes %s twice.

I want the contract next to the key, so I declare it with an attribute on the enum member. LanguageArgsAttribute holds one string, the placeholders in order with the surrounding words left out. tip_day gets "%d", tip_get_reward3 gets "%s%d", and tip_level_complete_radio gets "%.2f". A single string is easier to read beside the comment than a list of types, and it keeps the precision, which a list of types would lose.

The alternative that suggests itself is a separate table or a switch from key to placeholders at the bottom. It would touch fewer places, but it would repeat the present weakness in another form: someone adds a key with a %d in its comment and never scrolls down to the table. With the attribute directly above the member, the comment and the declaration are looked at together. Parsing the comments themselves is no option, since they do not exist at runtime.

The second half is reading placeholders out of a real text. ReadPlaceholders walks the string, and at each percent sign it skips any digits and dots and then looks for d, s or f, the only three kinds the comments use. What it finds is joined in order, so the result can be compared directly with the declared string. A doubled percent sign is an escape and is stepped over as a pair. A percent sign followed by anything else is ordinary text and is passed over.

Take tip_get_reward3 with a translated text of "Got %d x %s". Today there is nothing to compare it with; the key compiles, the text loads, and the swapped order surfaces only when the line is formatted. With the declaration in place the reader returns "%d%s", the declared string is "%s%d", and MatchesPlaceholders gives false. The text "Got %s x%d" yields "%s%d" and gives true.

The second case worth following is tip_level_complete_radio, whose comment is 通关率:%.2f%%. The reader takes "%.2f", since it skips the dot and the digit and stops at f, and then meets the two percent signs and steps over both. The result equals the declaration. If the translation says "%.1f%%" the result is "%.1f" and the check fails. I want that strictness, because the number of decimals shown is part of what the comment promises, and tip_discount makes a similar promise with "%.1f".

Order is compared strictly as well. Some languages would rather put the amount before the item name, but these C-style placeholders carry no index, so a reordered text would receive its values in the wrong slots. Reporting it is right until the format itself supports numbered values, and that is a separate decision.

Keys without an attribute are treated as taking nothing, and GetPlaceholders returns an empty string for them. This means a stray "%d" in the translation of a plain label is reported too, which is useful, since nobody would be supplying a value for it. A label that merely says "10%" passes, because no d, s or f follows the sign. A label with a letter d directly after a percent sign would be flagged, and I accept that: such a text is ambiguous to any formatter that understands %d.

A missing translation needs a decision. If the lookup gives null, I count it as a mismatch for every key, including those that take no values, and FindMismatches writes 无译文 in place of the placeholders found, so a full pass does not stop at the first gap. An empty string is different: it matches a plain label and fails a key that expects a value. Whether the real lookup returns null, an empty string or the key name for a missing entry still has to be checked before anyone reads the report as a completeness test.

FindMismatches takes the lookup as a delegate and does not reach for a configuration object itself. I know that tip_ship_right5 is passed to GetBpWord on a configuration manager and that tip_diamond_error is turned into its own name with ToString, so names are part of how these keys are used. A delegate lets an editor tool or a test pass whatever lookup it likes, probably that same GetBpWord, while this code stays free of any dependency on how texts are stored.

Compatibility decides the rest. Attributes alter neither the name nor the implicit number of an enum member, and I neither add a key nor move one. Inserting a key in the middle would shift every later number, which could matter if a number is saved in a scene or prefab, so I leave the sequence alone. ToString gives the same results as before. The wording in the comments stays too, because it is still the reference text for translators.

The declarations are read by reflection once, into a dictionary, when the helper class is first used. Normal text lookups never touch that class, so they pay nothing. The helper is an extension class beside the enum, which keeps the calls short, as in LanguageConstantType.tip_day.GetPlaceholders(). It does not format anything; whatever fills the values today goes on doing so.

A test should pin the declared string for one key of each shape: tip_day, tip_gift_num, tip_get_reward3, tip_discount, and a plain label such as title_ladder, which gives an empty string. It should then cover the swapped order, a dropped value, the escaped percent sign, a percent sign at the very end of a text, and a null text. For the full pass, a delegate that returns each key's own declared placeholders must give an empty list, and one that returns null must give one entry per key. Running the pass over each shipped language is the natural next step, and it may well turn up texts that need a translator's eye.

@@ -1,12 +1,32 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
+// 声明文本按顺序需要的占位符，例如 "%s%d"，转义的 %% 不用写
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LanguageArgsAttribute : Attribute
+{
+    public readonly string Placeholders;
+
+    public LanguageArgsAttribute(string placeholders)
+    {
+        Placeholders = placeholders;
+    }
+}
+
+// 注释中带占位符的文本，必须同时用 LanguageArgs 声明
 public enum LanguageConstantType
 {
     title_ladder,               // 挑战                                        
+    [LanguageArgs("%d")]
     tip_day,                    // 还有%d天                                  
     btn_ladder_shop,            // 限定商店                                    
     tip_ladder_shop,            // 每天练度点数0点刷新                                        
     tip_ladder_reward1,         // 通关异色时随机一个                                    
     tip_ladder_reward2,         // 星头环
     tip_ladder_rank,            // 积分排名
+    [LanguageArgs("%d")]
     tip_ladder_rank_num,        // 积分排名 %d                                 
     tip_ladder_score,           // 积分                                        
     tip_ladder_king,            // 成为异色兔子王，拥有图鉴上的异色兔子，异色兔子对应的异色兔子星头环        
@@ -14,6 +34,7 @@
     tip_time_limit,             // 限时                                      
     btn_ladder_use,             // 使用该主题                                   
     btn_ladder_used,            // 已使用                                       
+    [LanguageArgs("%d%d")]
     btn_ladder_enter,           // %d/%d 进入                                  
     btn_ladder_start,           // 开始                                        
     tip_ladder_level,           // 异色难度                                      
@@ -26,6 +47,7 @@
     btn_level_start,            // 恭喜你解锁普通模式，快去挑战吧                                  
     btn_buy,                    // 购买                                       
     tip_bless,                  // 你获得众神祝福	                                   
+    [LanguageArgs("%s")]
     tip_unlock,                 // %s解锁                                    
     tip_buy_success,            // 购买成功                                    
     tip_Enter,                  // 进入                                      
@@ -46,9 +68,11 @@
     btn_next_level,             //下一关
     btn_stronger,               //羽化
     btn_try_again,              //再来一次
+    [LanguageArgs("%d")]
     tip_result_time_limit,      //完成时间需要少于%d秒
     tip_result_hp_limit,        //通关时剩余HP大于1000
     tip_score,                  //分数
+    [LanguageArgs("%d")]
     tip_target,                 // %d目标
     tip_spend_time,             //消耗时间
     tip_target_not_reach,       //未达到目标
@@ -61,10 +85,15 @@
     tip_invt_code,              //你的专属邀请码
     tip_gift_code,              //礼包兑换码
     tip_null_core_error,        //没有呆毛可装备
+    [LanguageArgs("%d")]
     tip_get_reward1,            //获得金币%d
+    [LanguageArgs("%d")]
     tip_get_reward2,            //获得钻石%d
+    [LanguageArgs("%s%d")]
     tip_get_reward3,            //获得%s×%d
+    [LanguageArgs("%s")]
     tip_get_reward4,            //获得兔子%s
+    [LanguageArgs("%s")]
     tip_get_reward5,            //获得装备%s
     tip_ladder_level_reward,    //通关后获得胡萝卜:
     tip_need_stamina,           //体力不足
@@ -76,7 +105,9 @@
     tip_need_diamond,           //钻石不足
     tip_need_key,               //无尽钥匙不足
     tip_not_king,               //还没有成为兔子王
+    [LanguageArgs("%s%d")]
     tip_get_race_item,          //获得%s×%d
+    [LanguageArgs("%s")]
     tip_get_race_item_buff,     //获得本局闯关%s
     btn_improve,                //提升
     tip_points,                 //可升级
@@ -114,10 +145,12 @@
     tip_NoMail,                 //没有收到任何消息
     btn_cancel,                 //取消
     target_race_8,              //距离目标8
+    [LanguageArgs("%s")]
     tip_beyond_friend,          //超越%s
     tip_world_rank,             //全球排名
     tip_friend_rank,            //好友排名
     btn_details,                //详情
+    [LanguageArgs("%d")]
     tip_checkpoint_count,       //无职业关卡数：%d
     tip_new_friend,             //新的好友申请
     tip_friend_gift,            //好友赠送
@@ -125,9 +158,12 @@
     btn_all_ignore,             //全部忽略
     btn_all_confirm,            //全部确认
     btn_all_get,                //全部领取
+    [LanguageArgs("%d")]
     tip_today_last_chance,      //今日剩余赠送%d次
+    [LanguageArgs("%d%d")]
     tip_gift_num,               //今日可赠送次数：%d/%d
     tip_system_mail_time,       //通知过期时间
+    [LanguageArgs("%d")]
     tip_today_last_num,         //今日剩余%d次
     tip_enter_id,               //输入ID
     tip_my_id,                  //我的ID
@@ -147,25 +183,34 @@
     tip_level_treasure,         // 获得徽章
     tip_level_treasure_remaind,//请在【设置】-【物品】界面查看已获得的徽章
     tip_ask_friend_help,        // 请求好友助力
+    [LanguageArgs("%d")]
     tip_friend_help_limit,      // %d次助力全部完成
     tip_friend_already_help,    // 已助力
+    [LanguageArgs("%d")]
     tip_level_unlock_remaind,   // 通过关卡:%d解锁宝箱关卡
     tip_send_request,           // 等待对方赠送
     tip_already_get,            // 对方已经赠送
     tip_star_request,           // 等待对方赠送
+    [LanguageArgs("%s")]
     tip_sweep_tittle,           // 每次获取上限不超过15分钟 当前已积累%s分钟收益
+    [LanguageArgs("%s%s")]
     tip_sweep_time_reward,      // 获得%s分钟收益%s
     tip_ship_right1,            // 解锁时间小于24小时
     tip_ship_right2,            // 收益上限4小时
+    [LanguageArgs("%s")]
     tip_ship_right3,            // 船位上限%s
     tip_ship_right4,            // 奖励最低档位
+    [LanguageArgs("%s")]
     tip_ship_right5,            // 船位上限%s
+    [LanguageArgs("%s")]
     tip_ship_right6,            // 收益上限%s小时
     tip_ship_right7,            // 拾取奖励速度增加
     tip_ship_name1,             // 委员会专用船
     tip_ship_name2,             // 最佳贡献小船
     tip_ship_name3,             // 珍藏版船只
+    [LanguageArgs("%.2f")]
     tip_level_complete_radio,   // 通关率:%.2f%%
+    [LanguageArgs("%d")]
     tip_endless_max_distance,   // 当前最远距离纪录:%dm
     tip_pvp_score,              // 兔子公会活动积分\n通过关卡,累计距离和击杀怪物活动积分
     tip_perfect_sum,            // 累计完美次数
@@ -173,13 +218,18 @@
     tip_history_max,            // 历史最高
     tip_player_info,            //查看资料
     tip_add_to_friend,          //加为好友
+    [LanguageArgs("%d")]
     tip_role_id,                //编号ID:%d
     btn_char,                   //切换造型
+    [LanguageArgs("%s")]
     tip_get_reward_6,           // 获得%s
     tip_reward2,                // 奖励物品
+    [LanguageArgs("%s")]
     tip_repeat_avatar,          // 您已经拥有改造型:%s
     tip_ladder_detail,          // 闯关详情
+    [LanguageArgs("%d")]
     tip_rule_ladder_reward,     // 挑战级数达到%d,爽享丰厚奖励
+    [LanguageArgs("%d")]
     tip_mul_play,               // 每个分段挑战%d次,可获得不同大小的奖池
     tip_continue_win,           // 挑战过程没有任何失误的情况下,挑战成功可提升分段
     tip_upgrade_treasure,       // 竞技结算后,可获得不同品质的 [505807]高级宝箱[],分段越高概率越高
@@ -187,16 +237,23 @@
     tip_season_final_remaind,   // 兔子公会杯成绩会在赛季结束3天后结算
     tip_rule_friend_rank,       // 挑战名次只记录好友间的排名,与通关关数无关
     tip_rule_world_rank,        // 挑战名次只记录花费时间的排名,与通关关数无关
+    [LanguageArgs("%s")]
     tip_ladder_metal_level,     // %s分段
+    [LanguageArgs("%s")]
     tip_curr_continue_win,      // 当前连胜数:%s
+    [LanguageArgs("%s")]
     tip_max_continue_win,       // 最大连胜数:%s
+    [LanguageArgs("%d")]
     tip_win_time,               // 完成时间:%d秒
+    [LanguageArgs("%d")]
     tip_total_time,             // 累计时间:%d秒
+    [LanguageArgs("%.1f")]
     tip_discount,               // %.1f折
     tip_rank,                   // 排名
     tip_origin,                   // 原创
     tip_item_origin,              // 道具出处
     btn_repair,                 // 分解修复
+    [LanguageArgs("%s")]
     tip_repair_core,            // 修复碎片%s
     btn_ignore,                 // 忽略
     tip_low_property1,          // 角色等级不足，请提升角色等级
@@ -204,7 +261,9 @@
     btn_develop_rabbit,         // 提升兔子
     btn_develop_equip,          // 提升装备
     btn_develop_core,           // 提升异色角色
+    [LanguageArgs("%s")]
     tip_advise_score_addition,  // 推荐分数加成：%s
+    [LanguageArgs("%s")]
     tip_unlock_request,         // 解锁条件:%s
     tip_select_friend,          // 选好友
     tip_wait_more_level,        // 前往更多的关卡可获得传送门的进入条件
@@ -216,3 +275,91 @@
     name_item_1003,             // 体力
     name_item_1019,             //无尽钥匙
 }
+
+// 读取文本声明的占位符，并校验译文
+public static class LanguageConstantTypeEx
+{
+    private static readonly Dictionary<LanguageConstantType, string> declared = ReadDeclared();
+
+    // 文本按顺序需要的占位符，不需要参数时为空字符串
+    public static string GetPlaceholders(this LanguageConstantType type)
+    {
+        string placeholders;
+        return declared.TryGetValue(type, out placeholders) ? placeholders : "";
+    }
+
+    // 译文占位符的种类、顺序、精度是否与声明一致，没有译文视为不一致
+    public static bool MatchesPlaceholders(this LanguageConstantType type, string text)
+    {
+        return text != null && ReadPlaceholders(text) == type.GetPlaceholders();
+    }
+
+    // 检查所有文本，每个不一致的文本返回一条说明
+    public static List<string> FindMismatches(Func<LanguageConstantType, string> getText)
+    {
+        List<string> mismatches = new List<string>();
+        foreach (LanguageConstantType type in Enum.GetValues(typeof(LanguageConstantType)))
+        {
+            string text = getText(type);
+            if (type.MatchesPlaceholders(text))
+            {
+                continue;
+            }
+
+            string found = text == null ? "无译文" : ReadPlaceholders(text);
+            mismatches.Add(string.Format("{0}: 需要[{1}] 实际[{2}]", type, type.GetPlaceholders(), found));
+        }
+        return mismatches;
+    }
+
+    private static Dictionary<LanguageConstantType, string> ReadDeclared()
+    {
+        Dictionary<LanguageConstantType, string> result = new Dictionary<LanguageConstantType, string>();
+        foreach (FieldInfo field in typeof(LanguageConstantType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(LanguageArgsAttribute), false);
+            if (marks.Length > 0)
+            {
+                result[(LanguageConstantType)field.GetValue(null)] = ((LanguageArgsAttribute)marks[0]).Placeholders;
+            }
+        }
+        return result;
+    }
+
+    // 按出现顺序拼接文本中的占位符，普通的百分号忽略
+    private static string ReadPlaceholders(string text)
+    {
+        StringBuilder found = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '%')
+            {
+                i++;
+                continue;
+            }
+
+            // 转义的 %%
+            if (i + 1 < text.Length && text[i + 1] == '%')
+            {
+                i += 2;
+                continue;
+            }
+
+            // 跳过宽度和精度，例如 %.2f
+            int end = i + 1;
+            while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+            {
+                end++;
+            }
+
+            if (end < text.Length && (text[end] == 'd' || text[end] == 's' || text[end] == 'f'))
+            {
+                end++;
+                found.Append(text, i, end - i);
+            }
+            i = end;
+        }
+        return found.ToString();
+    }
+}
